Both workbook checks can only grade the first worksheet, so an answer laid out on any other sheet cannot be checked. Let a caller choose the worksheet by its position for either check, while calls that give only a question index keep grading the first sheet.

CountMatchingFormulas2 and CountPrefixedValues each take only questionIndex and fetch their cells through ActiveWorkbook.Worksheets[1]. The cell positions are part of each check, but the sheet is an assumption the caller has no way to change. If the answer area sits on the second sheet of a workbook, the check still looks at the first one and judges whatever is in those cells there.

I want the sheet position as a second argument, sheetIndex, used in place of the fixed 1. An optional parameter on the existing methods would be shorter, but it changes their signature, and a method with an optional parameter no longer converts to a delegate that takes just the question index. Keeping the one-argument form and having it forward 1 to a two-argument form avoids that. Any code that looks these methods up by name alone through reflection would now find two of each; I expect direct calls, but that still has to be checked. I prefer a position to a sheet name because the present lines already index by number, and a sheet can be renamed without affecting it.

Today CountPrefixedValues(3) reads row 7, column 5 of the first worksheet, and no call can reach the same cell on the second. Afterwards CountPrefixedValues(3) still reads that cell on the first sheet, while CountPrefixedValues(3, 2) reads row 7, column 5 of the second. CountMatchingFormulas2(3, 2) likewise takes its sheet from position 2.

Positions count from 1, as Excel does, and I state that in the comments. A position the workbook does not have fails in the Worksheets lookup itself; I leave that error alone, since quietly falling back to the first sheet would grade the wrong cells. The opening comment says the checks read the first worksheet, so it needs correcting too. A test should use a workbook with the right answer only on sheet two, and pin that the one-argument call fails it and the call with 2 passes it, for each check.

@@ -1,5 +1,6 @@
 /*
- * Two checks read cells on the first worksheet of the active Excel workbook, compare their
+ * Two checks read cells on one worksheet of the active Excel workbook (the first, unless the
+ * caller gives another position), compare their
  * formulas and values with strings from StringTable.Decode, and pass a score of 0 or 1 to
  * ResultReporter.Report. Each returns 1 when Report returns true and 0 otherwise. CallMember
  * invokes a named method by reflection on objects returned by GetMember, letting one condition
@@ -14,10 +15,15 @@
         //Test Method
         public static int  CountMatchingFormulas2(int questionIndex)
         {
+            return CountMatchingFormulas2(questionIndex, 1);
+        }
+        // Same check on the worksheet at position sheetIndex, counted from 1.
+        public static int  CountMatchingFormulas2(int questionIndex, int sheetIndex)
+        {
             //Variable
             int score = 0;
             //Excel
-            Worksheet sheet = (Worksheet)ExcelHost.ActiveWorkbook.Worksheets[1];
+            Worksheet sheet = (Worksheet)ExcelHost.ActiveWorkbook.Worksheets[sheetIndex];
             // Cells takes (row, column) from 1, so this is E2.
             Range _formulaCell = (Range)sheet.Cells[2, 5];
             // G21; its FormulaArray is read below as an array formula.
@@ -43,10 +49,17 @@
         /// </summary>
         public static int  CountPrefixedValues(int questionIndex)
         {
+            return CountPrefixedValues(questionIndex, 1);
+        }
+        /// <summary>
+        /// Same check on the worksheet at position sheetIndex, counted from 1.
+        /// </summary>
+        public static int  CountPrefixedValues(int questionIndex, int sheetIndex)
+        {
             //Variable
             int score = 0;
             //Excel
-            Range _resultCell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Worksheets[1]).Cells[7, 5];
+            Range _resultCell = (Range)((Worksheet)ExcelHost.ActiveWorkbook.Worksheets[sheetIndex]).Cells[7, 5];
             // Any one of four normalized formulas is accepted; if none match, score stays 0.
             if (FormulaParser.Normalize(_resultCell.Formula.ToString()).Equals(StringTable.Decode(449322))
                 || FormulaParser.Normalize(_resultCell.Formula.ToString()).Equals(StringTable.Decode(449379))
